EmailsNovos only decodes the exact form "=?utf-8?Q?...?=". Other encoded words in the captured mail are returned raw. That includes Base64 words, an upper-case charset name or lower-case hex digits. When a long subject is folded into several encoded words, each word is decoded on its own. The line break and indentation between them stay in the text, and a character whose bytes are split between two words turns into replacement characters. Tests should be able to search the mail text for the plain subject, whichever way the header was encoded or folded.

Today EmailsNovos reads what the SMTP capture file gained since the test began and runs one Regex.Replace over it. The pattern is =\?utf-8\?Q\?(.*?)\?=, matched case-sensitively. Each match has its bytes rebuilt from =HH pairs (upper-case hex only), underscores and literal characters, and the bytes are read as UTF-8. Anything that does not fit that shape passes through untouched, and every match is decoded in isolation.

That is narrower than what RFC 2047 allows a mail writer to produce, and each gap makes an assertion fail quietly. A sender is free to use B instead of Q. It may write the charset as "UTF-8", or lower-case hex after the equals sign. Most importantly, it will split a long subject across several encoded words on folded header lines. Mail bodies are out of scope here. The problem is only the encoded words that the current helper already tries to handle.

Here is a concrete case. Take "=?utf-8?Q?Servi=C3?=" followed by CRLF, a space and "=?utf-8?Q?=A7o?=". Today the first word becomes the bytes of "Servi" plus a lone C3, which UTF-8 reads as a replacement character. The CRLF and space stay. The second word gives A7 6F, another replacement character followed by "o". The test sees "Servi\uFFFD\r\n \uFFFDo" instead of "Serviço". A Base64 word such as "=?utf-8?B?U2VydmnDp28=?=" is not matched at all and stays literally in the text.

The fix has to work on runs of encoded words, not on single words. RFC 2047 says linear white space between two adjacent encoded words is not part of the decoded text, and that includes a folding line break followed by indentation. So I need one pattern for a single word and one for a run. A run is a word followed by any number of further words, each preceded by spaces or tabs, optionally after a line break. I build both from a single constant, Palavra, so the two cannot drift apart. A word is charset, Q or B in either case, and the text. None of the three may contain a question mark or white space, which is what the standard allows and keeps matches from running across words.

Within a run I decode charset by charset. Bytes from neighbouring words in the same charset are collected into one list and read together only when the charset changes or the run ends. That is what repairs a character whose bytes an encoder split between two words. Decoding word by word, even with the white space removed, would still produce two replacement characters. I compare encodings by CodePage, so "utf-8" and "UTF-8" count as the same charset and their bytes join.

For the charset itself I use Encoding.GetEncoding on the name, after cutting off an RFC 2231 language suffix like "*pt", since the name otherwise would not resolve. A name the runtime does not know makes GetEncoding throw ArgumentException. I see two choices there: let the exception fail the test, or leave the run as it stands. Leaving it as it stands matches what happens today to every word the helper does not understand, and a test looking for some other text in the same mail should not break because of an unrelated header. So the helper that resolves the charset returns null on that exception, and the run is returned unchanged.

The byte rebuilding for Q stays the same rule as now: =HH becomes that byte, _ a space, and any other character its own code. The only difference is that the hex class also accepts a to f, since decoders are expected to tolerate lower case. B goes through Convert.FromBase64String. A malformed Base64 word would throw FormatException. In a test helper I think that is acceptable, because it means the captured mail is broken, which a test ought to notice rather than hide.

I considered simply widening the existing single regex: case-insensitive, B as an alternative, whitespace stripped afterwards. That does not solve split characters. It also leaves the lambda, already long, with two encodings and charset lookup crammed into one expression. Splitting the work into Decodificar for runs, Charset for the name and Bytes for one word's text keeps each step readable, and EmailsNovos becomes a one-line composition of Ler and Decodificar. I place the new methods after Ler at the end of the class, and the regexes next to ArquivoEmails, the constant they relate to.

Existing expectations must keep holding. A single "=?utf-8?Q?Servi=C3=A7o_parado?=" goes through the new path as a run of one word with one charset. It yields exactly the bytes it yields today, read as UTF-8: "Servi=C3=A7o" still becomes "Serviço", and "_parado" becomes " parado". Text outside encoded words is untouched, as before. The only visible difference for a caller is that headers which came back raw or broken now come back decoded and joined. That is the point of the task. It is unlikely a current assertion relies on the broken form, though it is worth checking the mail assertions in ServicoTestes for anything containing CRLF or replacement characters.

The run pattern must not join words that belong to different lines. A line break only counts as folding when spaces or tabs follow it. The pattern allows optional spaces or tabs, then an optional CRLF or LF, and then requires at least one space or tab before the next word. An encoded word at the end of one header line and another at the start of the next unfolded line therefore stay separate runs, and the line break between them survives. Two words separated by other text, such as "=?utf-8?Q?a?= x =?utf-8?Q?b?=", also stay separate, because "x" is not white space. The space before "x" and after it remains.

The file's opening comment describes what the constructor records and what LogNovo and EmailsNovos return. It should now also say that EmailsNovos decodes encoded words, in either encoding and any charset, joining folded runs. The summary on EmailsNovos currently speaks of UTF-8 Q-encoded subjects only, so it becomes "the encoded words in their headers". The worked example with "Servi=C3=A7o" moves to the comment on Bytes, where that conversion now happens. Decodificar needs List<byte>, so System.Collections.Generic joins the imports.

A test of the helper itself should pin down a few cases. Q and B forms of the same subject should decode to the same string. "UTF-8" and lower-case hex should be accepted. A subject split inside a multibyte character across a folded pair should come out whole with no CRLF in it. A run with an unknown charset should come back exactly as written. A second check worth adding is that two encoded words on separate unfolded header lines keep their line break.

For the B example above, the new code gives "Serviço" where the old code gave the literal encoded word. For the folded Q pair it gives "Serviço" where the old code gave "Servi", a replacement character, CRLF, a space, another replacement character and "o". For a plain unencoded line such as "Subject: teste" both give the same text.

@@ -4,10 +4,12 @@
  * per test, so the Apoio constructor runs before every test: it zeroes param_integrate, empties
  * ldp_w_ped_venda and both ERP tables, and recreates cliente. It also records the current sizes of
  * the day's log file and of the captured SMTP file, so LogNovo and EmailsNovos return only what
- * was written afterwards. Tests run one at a time because they all share these databases and
- * files.
+ * was written afterwards. EmailsNovos also decodes the RFC 2047 encoded words in the mail headers,
+ * Q or B in any charset, joining folded runs of them, so tests can search for plain subjects.
+ * Tests run one at a time because they all share these databases and files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +67,20 @@
 
         private const string ArquivoEmails = "/tmp/daldeno/smtp.log";
 
+        /// <summary>
+        /// One RFC 2047 encoded word: charset, Q or B in either case, and the encoded text, none
+        /// of them holding a question mark or white space.
+        /// </summary>
+        private const string Palavra = @"=\?([^?\s]+)\?([QqBb])\?([^?\s]*)\?=";
+
+        private static readonly Regex PalavraCodificada = new Regex(Palavra);
+
+        /// <summary>
+        /// A run of encoded words separated only by spaces or tabs, possibly after a line break as
+        /// when a long header is folded. That white space belongs to no decoded text.
+        /// </summary>
+        private static readonly Regex Sequencia = new Regex(Palavra + @"(?:(?:[ \t]*\r?\n)?[ \t]+" + Palavra + ")*");
+
         protected Apoio()
         {
             foreach (string banco in Bancos)
@@ -106,17 +122,10 @@
         protected string LogNovo() => Ler(ArquivoLog, log);
 
         /// <summary>
-        /// The mails received since the test began, with their UTF-8 Q-encoded subjects decoded.
+        /// The mails received since the test began, with the encoded words in their headers
+        /// decoded.
         /// </summary>
-        protected string EmailsNovos()
-        {
-            // Each encoded word's bytes are rebuilt, =HH becoming that hex byte, _ a space and any
-            // other character its own code, then read as UTF-8, so "Servi=C3=A7o" decodes to
-            // "Serviço".
-            return Regex.Replace(Ler(ArquivoEmails, emails), @"=\?utf-8\?Q\?(.*?)\?=", m =>
-                Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value, "=([0-9A-F]{2})|(.)").Cast<Match>()
-                    .Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0])).ToArray()));
-        }
+        protected string EmailsNovos() => Decodificar(Ler(ArquivoEmails, emails));
 
         /// <summary>
         /// A missing file counts as size 0, so a file created during the test is read from its
@@ -133,5 +142,58 @@
                 return new StreamReader(fluxo).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Replaces each run of encoded words with its text. Neighbouring words in the same
+        /// charset have their bytes joined before being read, so a character whose bytes an
+        /// encoder split between two words still comes out whole. A run holding a charset that
+        /// Encoding does not know is left as it stands.
+        /// </summary>
+        private static string Decodificar(string texto)
+        {
+            return Sequencia.Replace(texto, sequencia =>
+            {
+                StringBuilder resultado = new StringBuilder();
+                List<byte> bytes = new List<byte>();
+                Encoding atual = null;
+                foreach (Match palavra in PalavraCodificada.Matches(sequencia.Value))
+                {
+                    Encoding charset = Charset(palavra.Groups[1].Value);
+                    if (charset == null)
+                        return sequencia.Value;
+                    if (atual != null && atual.CodePage != charset.CodePage)
+                    {
+                        resultado.Append(atual.GetString(bytes.ToArray()));
+                        bytes.Clear();
+                    }
+                    atual = charset;
+                    bytes.AddRange(Bytes(palavra.Groups[2].Value, palavra.Groups[3].Value));
+                }
+                return resultado.Append(atual.GetString(bytes.ToArray())).ToString();
+            });
+        }
+
+        /// <summary>
+        /// The Encoding an encoded word names, ignoring an RFC 2231 language suffix such as
+        /// "utf-8*pt", or null when the name is unknown.
+        /// </summary>
+        private static Encoding Charset(string nome)
+        {
+            try { return Encoding.GetEncoding(nome.Split('*')[0]); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// The bytes an encoded word's text stands for. B is base64. In Q, =HH becomes that hex
+        /// byte, in upper or lower case, _ a space and any other character its own code, so
+        /// "Servi=C3=A7o" gives the UTF-8 bytes of "Serviço".
+        /// </summary>
+        private static byte[] Bytes(string tipo, string texto)
+        {
+            if (tipo == "B" || tipo == "b")
+                return Convert.FromBase64String(texto);
+            return Regex.Matches(texto, "=([0-9A-Fa-f]{2})|(.)").Cast<Match>()
+                .Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0])).ToArray();
+        }
     }
 }
